The halo layer can only show or hide accuracy circles all together. Each halo simply follows the layer's own visibility, so there is no lasting way to drop a single circle: disabling one halo directly is undone the next time the layer becomes visible again. The circle around the user's own position marker cannot be picked out at all, because the layer keeps it to itself. We want to be able to hide and show one halo, including that default one, while the others stay as they are, and have the choice survive visibility changes. Nothing should look different until someone uses it.

The layer has exactly one rule for whether a halo is drawn. When a halo is added, its IsDisabled flag is set to the opposite of IsVisible, and when the layer's visibility changes, OnIsVisibleChanged writes the opposite of the new value to every halo in items. Nothing about the individual halo enters into it. That is fine as long as all circles should appear and vanish together, but it leaves no room for a map that wants a marker without its accuracy circle.

A caller holding a halo could set IsDisabled on it directly, and that would work for a while. The loop in OnIsVisibleChanged then overwrites it. Take a visible layer with two halos, A and B, where someone sets A.IsDisabled to true. The layer goes invisible and both flags become true. It becomes visible again and both become false, so A is back on the map although nobody asked for it. The comment in that loop says the layer's visibility follows positioning availability, so this can happen simply because positioning goes away and returns.

The default halo is worse off. markerHalo is a private field, so code outside the layer has no direct handle on it through this class. Since the owner of the layer creates it with the position data and an object initializer, a settable property is the natural shape for that one case: it can be set at creation or later. For any other halo the caller already has the object, so a method taking the halo and a boolean is enough.

The layer therefore needs to remember which halos are hidden by choice, separately from IsDisabled. I keep that in a second list, hiddenHalos, next to items. IsDisabled then becomes a derived value: a halo is disabled when the layer is invisible or when the halo is in hiddenHalos. I considered reading the old IsDisabled before writing the new one, but the flag cannot tell "off because the layer was off" from "off because someone wanted it off", so the choice would still be lost or every halo would stay off for good.

Taking the halo's map objects out of the layer is another possibility, since RemoveHalo already does that. But that unregisters the halo, so hiding would turn into removal and the caller would have to remember to put it back. The default halo could not go that way without handing out the private field. Hiding is a question of display, and IsDisabled is already the switch the layer uses for it, so I stay with that.

The rule goes into one small private method, UpdateHaloState, used when a halo is added, when its hidden choice changes and when the layer's visibility changes. It takes the visibility as a parameter instead of reading IsVisible itself. OnIsVisibleChanged is given the new value and uses it today; I do not want to depend on whether the base class has already updated IsVisible at that moment, which would have to be checked there. The other two call sites pass IsVisible, as the add path does now.

Running the same example through the new rule: A is hidden with SetHaloHidden while the layer is visible, so A.IsDisabled is true and B.IsDisabled is false. The layer goes invisible and both are true. It becomes visible again, and A stays true while B returns to false. If A is shown again while the layer is invisible, its flag stays true for the moment and turns false when the layer next becomes visible. With an empty hiddenHalos the expression reduces to the opposite of the visibility, which is exactly what is written now.

Some edges need a decision. Hiding a halo that is not registered does nothing, which also covers null, because the layer has no say over circles it does not hold. Hiding the same halo twice must not store it twice, or showing it once would leave a leftover entry that keeps it hidden. Removing a halo also drops it from hiddenHalos. Otherwise the layer would hold on to a halo it no longer owns, and adding it again later would bring back an old choice. A halo that is added again thus starts out following the layer.

Because of that last point, a freshly added halo is never in hiddenHalos, so the add path gives the same result as before. I still route it through UpdateHaloState so that the condition stands in one place. The comment in OnIsVisibleChanged needs adjusting, though, since it claims that every registered halo follows the layer's visibility, and that stops being the whole truth.

A test should pin down the round trip: hide one of two halos, switch the layer off and on, and check that only the other comes back. It should also show a halo while the layer is off, hide twice then show once, and remove and add a hidden halo. For the default halo, reading IsDefaultHaloHidden should give false on a new layer and true after it is set. One thing still to check is whether AccuracyHalo changes its own IsDisabled anywhere, since that would bypass this rule just as it bypasses the present one.

@@ -14,6 +14,11 @@
         private readonly AccuracyHalo markerHalo;
 
         private readonly List<AccuracyHalo> items = new List<AccuracyHalo>();
+
+        /// <summary>
+        /// Registered halos which stay hidden even while the layer is visible.
+        /// </summary>
+        private readonly List<AccuracyHalo> hiddenHalos = new List<AccuracyHalo>();
 
         /// <summary>
         /// Initializes a new instance of the <c>HaloLayer</c> class.
@@ -33,6 +38,16 @@
             AddDefaultHaloMarkers();
             // Halos must not intercept taps meant for markers drawn above them.
             IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the halo of the default position marker
+        /// is hidden regardless of the layer's visibility.
+        /// </summary>
+        internal bool IsDefaultHaloHidden
+        {
+            get { return hiddenHalos.Contains(markerHalo); }
+            set { SetHaloHidden(markerHalo, value); }
         }
 
         /// <summary>
@@ -66,7 +81,7 @@
 
             // A newly added halo takes on the layer's current visibility straight away, because it
             // missed earlier visibility changes.
-            halo.IsDisabled = !IsVisible;
+            UpdateHaloState(halo, IsVisible);
         }
 
         /// <summary>
@@ -85,6 +100,35 @@
             {
                 MapObjects.Remove(mapObject);
             }
+
+            // The choice to hide a halo ends with its registration.
+            hiddenHalos.Remove(halo);
+        }
+
+        /// <summary>
+        /// Hides or shows a single halo without affecting the other halos of the layer.
+        /// The choice is kept when the layer's visibility changes.
+        /// </summary>
+        /// <param name="halo">Halo to be hidden or shown</param>
+        /// <param name="isHidden">True to hide the halo, false to let it follow the layer's visibility</param>
+        internal void SetHaloHidden(AccuracyHalo halo, bool isHidden)
+        {
+            // Only halos registered in this layer can be hidden by it.
+            if (!items.Contains(halo))
+            {
+                return;
+            }
+
+            if (!isHidden)
+            {
+                hiddenHalos.Remove(halo);
+            }
+            else if (!hiddenHalos.Contains(halo))
+            {
+                hiddenHalos.Add(halo);
+            }
+
+            UpdateHaloState(halo, IsVisible);
         }
 
         /// <summary>
@@ -104,9 +148,9 @@
             base.OnIsVisibleChanged(isVisible);
             foreach (var haloMarker in items)
             {
-                // Every registered halo follows the layer's visibility, which itself follows
-                // positioning availability.
-                haloMarker.IsDisabled = !isVisible;
+                // Every registered halo that is not hidden on its own follows the layer's
+                // visibility, which itself follows positioning availability.
+                UpdateHaloState(haloMarker, isVisible);
             }
         }
 
@@ -117,5 +161,15 @@
         {
             AddHalo(markerHalo);
         }
+
+        /// <summary>
+        /// Enables the halo only if the layer is visible and the halo is not hidden on its own.
+        /// </summary>
+        /// <param name="halo">Halo to be updated</param>
+        /// <param name="isLayerVisible">Visibility of the layer</param>
+        private void UpdateHaloState(AccuracyHalo halo, bool isLayerVisible)
+        {
+            halo.IsDisabled = !isLayerVisible || hiddenHalos.Contains(halo);
+        }
     }
 }
